A received C-STORE response is sorted by the leading characters of its status code's unpadded hex text, so a code such as 0x0C12 is taken for a "cannot understand" error although it does not belong to that family. Codes that fit no status class leave the caller with no status object and only a raw number. Please make the family match respect the full 16-bit code, leaving 0x0C12 and its like without a status object. Also let callers ask any response whether it means success, warning, failure or something unrecognised. Correctly mapped codes must keep their present status objects.

The default branch of the status switch decides the family of a code from text. It formats the number with ToString("x"), uppercases it and asks whether the result starts with "A7", "A9" or "C". That format does not pad, so the text of a small number begins at its first non-zero digit. The test therefore finds a digit wherever it happens to lie, while the families are defined by the top digits of a four-digit code.

Take 0x0C12. It formats as "C12", fails the A7 and A9 tests, passes the C test, and the response ends up holding a StatusErrorCannotUnderstand. The same happens to 0x00A7, which formats as "A7" and becomes a StatusRefusedOutOfResources. Neither code is in the family it is given. A peer that sends such a code is doing something odd, but the response should not turn an odd code into a specific and wrong diagnosis.

The second gap is what happens when nothing matches. The last else sets ourCStoreStatus to null, and the caller is left with the raw number. For 0xB001 the text is "B001", which passes none of the three tests, so the response gives no hint that this is a warning and that the instance was probably stored. For 0x0110 the text is "110", again null, although this is a plain failure. Both look identical from outside unless the caller knows the DIMSE status ranges itself.

These two problems belong together, because both come down to how this type reads a status code. The DIMSE standard sorts codes into classes by range: 0x0000 is success; 0x0001, 0x0107, 0x0116 and everything in 0xBxxx are warnings; 0xAxxx, 0xCxxx and the rest of 0x01xx and 0x02xx are failures. Once the code is treated as a number with a high byte and a top digit, both the family match and the general classification follow from the same two masks.

For the family match I keep the switch with its exact labels and replace only the text tests. Masking with 0xFF00 and comparing with the existing 0xA700 and 0xA900 constants expresses "same high byte", and masking with 0xF000 and comparing with 0xC000 expresses "same top digit". The public constants already have zeros in the masked-off positions, so they serve as the family values directly and no second set of numbers is needed.

Padding the text with ToString("x4") would also cure the misreading, and it would be a smaller step. I prefer the masks because the classification needs the same ranges, and writing them once as string prefixes and once as numbers would invite the two to drift apart. It also removes the repeated formatting of the same value in each test.

For the classification I add an enum, StoreOutcomes, with Unknown, Success, Warning and Failure, and a property, Outcome, on the response. It is computed from ourStatus and not from the status object, since the whole point is that it must answer when that object is null. It also answers for a response built for sending, where the raw status is taken from the supplied status object.

An alternative would be to hand out a StatusWarning for every 0xBxxx code and some failure object for the remaining failures. I decide against that. It would change CStoreStatus for codes that yield null today, and I would have to assume that those status classes accept codes they were probably not written for. Leaving the object null where no class fits, and answering the broader question separately, is honest about what is known and does not disturb the mapping.

Order matters inside the classification. 0x0107 and 0x0116 lie in the 0x01xx range, which otherwise means failure, so the single codes have to be tested before the ranges. 0x0000 and 0x0001 also need their own labels, because their high byte is 00 and no range claims them. After that the top digit settles A, B and C, and the high byte settles 01 and 02. What remains is Unknown, which includes 0xFE00 and 0xFF00: those mean cancel and pending for other services and have no sensible reading for a store.

Working the examples through the new lines: 0x0C12 masked with 0xFF00 gives 0x0C00, which is neither 0xA700 nor 0xA900, and masked with 0xF000 gives 0, so the status object is null and Outcome is Unknown. 0xB001 still has a null object, but its top digit gives 0xB000 and Outcome is Warning. 0x0110 also keeps its null object, and its high byte 0x0100 makes it a Failure.

The correctly mapped codes come out as before. 0xA701 masks to 0xA700 and is still a StatusRefusedOutOfResources; 0xC123 misses both high-byte labels, masks to 0xC000 and is still a StatusErrorCannotUnderstand. The exact labels for the warning codes and for 0x0122 are not touched, apart from the comment on 0x0122, which explains itself through the hex text "122" and would otherwise describe a test that no longer exists. The comment above the status constants and the summary at the top speak of prefixes or leading hex digits too, so they need the same correction.

One difference is visible to existing callers: a code with leading zeros that used to pass a text test now gives a null CStoreStatus. Null is already a possible result for codes like 0x0110, so code that reads the object should be prepared for it, but that still has to be checked where the object is dereferenced. When such a response is turned back into a dataset, the raw status should be written in place of the object's elements, as for any other unmapped code. The exchanger and the store service build responses from a message command's dataset, and a message text uses Status.ToString(); the constructor's signature and the Status property do not change, so both keep working.

I make Unknown the first enum member, so that a default value of the type never reads as success. The numeric values are not sent or stored anywhere by this code, since ToDataset goes on writing the status number, so nothing on the wire depends on the order. The two helpers are private and static because they work only from the arguments they are given.

A test should build a response from a dataset for each family and pin both results. For the mapping: 0xA7FF, 0xA9FF and 0xCFFF at the upper edges of their families, 0xA800 for null between two of them, and 0x0C12, 0x00A7 and 0x0A90 for null. For the outcome: 0x0000, 0x0001, 0x0107, 0x0116 and 0xB001 on the good and warning side, 0x0106, 0x0122, 0x0110, 0x0210 and 0xA800 as failures, and 0xFF00 and 0x0C12 as unknown. The neighbours 0x0106 and 0x0107 are the most useful pair, because they fail if the single codes are ever tested after the range.

@@ -2,7 +2,8 @@
  * Holds the command part of a DIMSE C-STORE response. For sending, the caller supplies a status
  * object and the raw status is copied from it; for receiving, the fields are read from a command
  * dataset and the status code is mapped to one of the StatusTypes classes, first by exact match
- * and then by its leading hex digits. ToDataset writes the fixed fields, lets the status object
+ * and then by its high byte or top hex digit. Every code is also sorted into a general outcome,
+ * even when no status class fits it. ToDataset writes the fixed fields, lets the status object
  * contribute its own elements or falls back to the raw status, and appends the command group
  * length last.
  */
@@ -37,9 +38,9 @@
 
         #region statuses
         /// <summary>
-        /// Only 0x0122, 0x0000 and the three 0xB0xx warning codes appear as case labels; 0xA700,
-        /// 0xA900 and 0xC000 are reached through the prefix tests in the default branch, which also
-        /// catch other codes of the same families.
+        /// Only 0x0122, 0x0000 and the three 0xB0xx warning codes are mapped by exact match; 0xA700,
+        /// 0xA900 and 0xC000 stand for families, and every code with the same high byte (A7, A9) or
+        /// the same top digit (C) is mapped like them.
         /// </summary>
         public const ushort STATUS_FAILURE_REFUSED_OUT_OF_RESOURCES = 0xA700;
         public const ushort STATUS_FAILURE_REFUSED_SOP_CLASS_NOT_SUPPORTED = 0x0122;
@@ -49,6 +50,27 @@
         public const ushort STATUS_WARNING_DATA_SET_DOES_NOT_MATCH_SOP_CLASS = 0xB007;
         public const ushort STATUS_WARNING_ELEMENTS_DISCARDED = 0xB006;
         public const ushort STATUS_SUCCESS = 0x0000;
+
+        // General DIMSE warning codes that lie outside the 0xBxxx range.
+        private const ushort STATUS_WARNING_OPTIONAL_ATTRIBUTES_NOT_SUPPORTED = 0x0001;
+        private const ushort STATUS_WARNING_ATTRIBUTE_LIST_ERROR = 0x0107;
+        private const ushort STATUS_WARNING_ATTRIBUTE_VALUE_OUT_OF_RANGE = 0x0116;
+
+        // Select the part of a status code that identifies its family.
+        private const int MASK_HIGH_BYTE = 0xFF00;
+        private const int MASK_TOP_DIGIT = 0xF000;
+
+        /// <summary>
+        /// General meaning of a status code; Unknown covers codes that DIMSE does not define as
+        /// success, warning or failure.
+        /// </summary>
+        public enum StoreOutcomes
+        {
+            Unknown,
+            Success,
+            Warning,
+            Failure
+        }
         #endregion
 
 
@@ -100,6 +122,13 @@
         public StatusTypes.ICStoreStatus CStoreStatus
         {
             get { return ourCStoreStatus; }
+        }
+        /// <summary>
+        /// Derived from the raw status, so it is also meaningful when CStoreStatus is null.
+        /// </summary>
+        public StoreOutcomes Outcome
+        {
+            get { return GetOutcome(ourStatus.ToUShort()); }
         }
 
         #endregion
@@ -132,8 +161,8 @@
             // theDataset.
             switch (ourStatus.ToUShort())
             {
-                // 0x0122 has to be matched here: its hex form is "122", which none of the prefix
-                // tests in the default branch would catch.
+                // 0x0122 has to be matched here: its high byte is 01 and its top digit 0, so it
+                // belongs to none of the families mapped in the default branch.
                 case STATUS_FAILURE_REFUSED_SOP_CLASS_NOT_SUPPORTED:
                     ourCStoreStatus = new StatusTypes.StatusRefusedSOPClassNotSupported(theDataset);
                     break;
@@ -147,22 +176,11 @@
                 case STATUS_WARNING_DATA_SET_DOES_NOT_MATCH_SOP_CLASS:
                     ourCStoreStatus = new StatusTypes.StatusWarning(theDataset);
                     break;
-                // Codes not matched exactly are grouped by the leading hex digits of their
-                // lowercase-then-uppercased hex form, e.g. 0xA701 gives "A701" and maps to out of
-                // resources. Codes such as 0x0122 that reach here give no leading zeros, so only
-                // family prefixes are tested; any other code leaves CStoreStatus null.
+                // Codes not matched exactly are grouped by family, e.g. 0xA701 maps to out of
+                // resources; any other code leaves CStoreStatus null, and only Outcome tells what
+                // it means.
                 default:
-                    // Each test formats the code again; for 0xA900 the text is "A900", which fails
-                    // the A7 test and passes A9, and for 0xC123 it is "C123", which reaches the C
-                    // test and gives cannot understand.
-                    if (ourStatus.ToUShort().ToString("x").ToUpper().StartsWith("A7"))
-                        ourCStoreStatus = new StatusTypes.StatusRefusedOutOfResources(theDataset);
-                    else if (ourStatus.ToUShort().ToString("x").ToUpper().StartsWith("A9"))
-                        ourCStoreStatus = new StatusTypes.StatusErrorDataSetDoesNotMatchSOPClass(theDataset);
-                    else if (ourStatus.ToUShort().ToString("x").ToUpper().StartsWith("C"))
-                        ourCStoreStatus = new StatusTypes.StatusErrorCannotUnderstand(theDataset);
-                    else
-                        ourCStoreStatus = null;
+                    ourCStoreStatus = CreateFamilyStatus(ourStatus.ToUShort(), theDataset);
                     break;
             }
         }
@@ -214,5 +232,60 @@
             return aDataset;
         }
         #endregion
+
+
+        #region private methods
+        /// <summary>
+        /// Compares the full 16-bit code, so 0x0C12 is not taken for a 0xCxxx code. Returns null
+        /// when the code belongs to no mapped family.
+        /// </summary>
+        private static StatusTypes.ICStoreStatus CreateFamilyStatus(ushort theStatus, Dataset theDataset)
+        {
+            switch (theStatus & MASK_HIGH_BYTE)
+            {
+                case STATUS_FAILURE_REFUSED_OUT_OF_RESOURCES:
+                    return new StatusTypes.StatusRefusedOutOfResources(theDataset);
+                case STATUS_FAILURE_ERROR_DATA_SET_DOES_NOT_MATCH_SOP_CLASS:
+                    return new StatusTypes.StatusErrorDataSetDoesNotMatchSOPClass(theDataset);
+            }
+
+            if ((theStatus & MASK_TOP_DIGIT) == STATUS_FAILURE_ERROR_CANNOT_UNDERSTAND)
+                return new StatusTypes.StatusErrorCannotUnderstand(theDataset);
+
+            return null;
+        }
+
+        private static StoreOutcomes GetOutcome(ushort theStatus)
+        {
+            // Single codes go first: 0x0107 and 0x0116 are warnings inside the 0x01xx failures.
+            switch (theStatus)
+            {
+                case STATUS_SUCCESS:
+                    return StoreOutcomes.Success;
+                case STATUS_WARNING_OPTIONAL_ATTRIBUTES_NOT_SUPPORTED:
+                case STATUS_WARNING_ATTRIBUTE_LIST_ERROR:
+                case STATUS_WARNING_ATTRIBUTE_VALUE_OUT_OF_RANGE:
+                    return StoreOutcomes.Warning;
+            }
+
+            switch (theStatus & MASK_TOP_DIGIT)
+            {
+                case 0xB000:
+                    return StoreOutcomes.Warning;
+                case 0xA000:
+                case 0xC000:
+                    return StoreOutcomes.Failure;
+            }
+
+            switch (theStatus & MASK_HIGH_BYTE)
+            {
+                case 0x0100:
+                case 0x0200:
+                    return StoreOutcomes.Failure;
+            }
+
+            return StoreOutcomes.Unknown;
+        }
+        #endregion
     }
 }
